A bomb coin's blast is flat and fixed. Every coin within 0.15 of it gets exactly the same shove, whether it touches the bomb or sits at the rim. The fuse, reach and force are hard-coded numbers that cannot be tuned per prefab, and a coin's Size means nothing for bombs. A second bomb caught in a blast also ignores it and keeps ticking on its own.

Wanted:
- The push should fade with distance from the bomb.
- A bomb's reach should grow with its Size.
- A bomb hit by another bomb's blast should go off shortly after, so bombs can set each other off.
- Fuse, reach and force should be adjustable in the inspector. Their defaults should keep today's values.

Today a bomb coin counts down a private `_bomb_time`, fixed at 1f by its field initializer, in `Update`. The countdown runs only while the coin is a bomb, has not gone off, is not invalid and is on the table, and it stops while the scene is paused. When the time runs out, `Bomb()` spawns the particle effect and walks `PlayScene.instance.CoinsOnPlay`. Every other valid coin closer than 0.15 gets `AddForce` with a horizontal part of 3 along the normalized direction away from the bomb, plus 3.5 up. After that the camera shakes.

The weakness is that the blast has no shape. The test is a hard `dir.magnitude < 0.15f` cut, so a coin at 0.149 flies off exactly as hard as one lying against the bomb, and a coin at 0.15 is not touched at all. That makes the effect look like a box of coins hopping in unison rather than an explosion. The 1f fuse, the 0.15 reach and the 3 and 3.5 forces are literals, so tuning a bomb prefab means editing code. Another bomb inside the blast is pushed like any coin, but its own fuse is untouched, so two bombs next to each other never interact. `Size` is documented for normal, silver, big and experience coins only, and a bomb ignores it.

I want the bomb behaviour to become a small set of public fields on `Coin`, shown in the inspector under a "Bomb" header: `BombFuse`, `BombRadius`, `BombPush`, `BombLift`, `BombEdgeStrength` and `BombChainFuse`. The first four default to 1, 0.15, 3 and 3.5, matching the present literals. Unity gives new serialized fields their initializer values on existing prefabs, so a prefab nobody touches keeps today's fuse, reach and peak force.

These fields are not part of what `PlayScene` saves. The save code copies `Type`, `IsGet`, `IsSpecialEffectDid`, `IsOnPlate` and `Invalid`, nothing else, so the stored format does not move. Because the fuse is not saved, a restored bomb is still armed again with a full fuse, and I keep saying so in the `Update` comment.

For the falloff I scale both the push and the lift by one strength factor. It is 1 at the bomb's centre and falls linearly to `BombEdgeStrength` at the rim, computed as `Mathf.Lerp(1f, BombEdgeStrength, distance / radius)`. `BombEdgeStrength` defaults to 0.4 and is marked `[Range(0f, 1f)]`. A linear lerp is easy to reason about when tuning and needs no curve asset.

An inverse-square falloff would blow up near zero distance. An `AnimationCurve` would be more flexible but heavier to set up per prefab for little gain. The division is safe: the force is only applied when `distance < radius`, and distance is never negative, so radius is strictly positive at that point.

Take a bomb at the default reach of 0.15. A coin 0.05 away gets strength lerp(1, 0.4, 0.333), about 0.8, so a horizontal push of about 2.4 and a lift of about 2.8, where today it gets 3 and 3.5. A coin at 0.14 gets about 0.44, which is roughly 1.32 and 1.54, where today it also gets the full 3 and 3.5. A coin at exactly 0.15 is left alone both now and after, because the comparison stays strict.

The reach becomes `BombRadius * Mathf.Max(1, Size)`. The `Max` keeps a bomb whose Size was left at 0 or set negative from having no blast at all, so Size 1 behaves as today and Size 2 doubles the reach. `Get()` treats a caught bomb through the shared prop-coin path and never reads `Size` for it, so giving Size a meaning for bombs changes no reward. I update the comment on `Size` to say what it now does for bombs. Whether any bomb prefab already carries a Size above 1 probably still has to be checked, since such a prefab would suddenly reach further.

For the chain I need to know whether another coin is a live bomb. `Update` already spells out that condition inline, so I pull it into `IsWaitingToBomb()` next to `IsPropCoin()`: the coin is a bomb, has not gone off, is not invalid and is `_on_table`. `Update` then returns early on `!IsWaitingToBomb()`, and `Bomb()` uses the same check on the other coin.

When the check holds, `Bomb()` calls `LightFuse(BombChainFuse)` on that coin, which sets `_bomb_time` to the smaller of its current value and the chain fuse. A short fuse, 0.15 by default, is better than detonating at once. The chained bomb first gets its shove and visibly moves, the blasts come one after another rather than in one frame, and there is no recursion through `Bomb()`. Using `Min` means a bomb about to go off anyway is never delayed by a neighbour's blast.

The chain ends on its own. `Bomb()` sets `IsSpecialEffectDid` before walking the coins, so a bomb never passes `IsWaitingToBomb()` again and cannot be re-lit by the bomb it just set off. The `_on_table` part of the check matters too. A copy shown in a tip popup never gets `_on_table` set in `Start`, and a coin that was won or lost has already run `LeaveTable()`, so neither can be lit.

Other edge cases:
- A chained bomb that is pushed into the water or into `COIN_GET` before its short fuse runs out becomes `Invalid` and never goes off, as a lone bomb would.
- Pausing still freezes a chained fuse, because the pause check in `Update` stays where it is.
- `_bomb_time` loses its 1f initializer and is set from `BombFuse` in `Awake`. Unity applies serialized values before `Awake`, so the per-prefab fuse is what counts down.

Because these values are now typed into the inspector, I add an `OnValidate` that clamps `BombFuse`, `BombRadius` and `BombChainFuse` to zero or more. A negative reach would otherwise silently disable the blast. Push, lift and edge strength may be anything; the range attribute already bounds the last. I also add an `OnDrawGizmosSelected` that draws a wire sphere of the effective reach around a selected bomb, which makes tuning the radius against the plate layout practical. A sphere is the honest shape, since the distance test uses the full 3D `dir.magnitude`, not just the horizontal part. Both are editor-only callbacks and have no effect at runtime.

Everything else in `Bomb()` stays as it is:
- the particle effect and its two-second destruction;
- the skip of the bomb itself and of invalid coins;
- the horizontal-only direction of the push;
- the default `ForceMode` of `AddForce`;
- the `Shanke(0.2f)` camera shake.

The comment above the loop changes from "within 0.15" to describe the radius, the falloff and the chain. The comment in `Update` now names the fuse field and the early detonation by another bomb.

A test should pin down several things:
- Coins exactly at the radius are not pushed.
- A coin at distance d gets force scaled by `Mathf.Lerp(1, BombEdgeStrength, d / radius)`.
- A bomb with Size 2 reaches twice as far.
- A second live bomb inside the blast goes off within `BombChainFuse` seconds, and a bomb already at 0.05 keeps 0.05.
- Each bomb goes off exactly once in a chain of three.
- An invalid or already-exploded bomb in the blast is pushed or skipped exactly as today, but never re-lit.

@@ -7,8 +7,22 @@
 {
     public Coin_Type Type;
     // Normal, silver and big coins are worth the scene's representativeCoins times Size;
-    // experience coins give the prop coin experience times Size.
+    // experience coins give the prop coin experience times Size; a bomb's blast reaches
+    // BombRadius times Size.
     public int Size = 1;
+
+    // A bomb goes off BombFuse seconds after it comes in and throws the coins around it.
+    [Header("Bomb")]
+    public float BombFuse = 1f;
+    public float BombRadius = 0.15f;
+    // Force on a coin at the bomb's centre; it fades towards BombEdgeStrength at the rim.
+    public float BombPush = 3f;
+    public float BombLift = 3.5f;
+    // Share of the full force that a coin at the very edge of the blast still gets.
+    [Range(0f, 1f)]
+    public float BombEdgeStrength = 0.4f;
+    // A bomb caught in another bomb's blast goes off at most this many seconds later.
+    public float BombChainFuse = 0.15f;
 
     [HideInInspector]
     public bool IsGet = false;
@@ -21,11 +35,12 @@
 
     private AudioSource _audio_source;
     private bool _on_table;
-    private float _bomb_time = 1f;
+    private float _bomb_time;
 
     void Awake()
     {
         _audio_source = this.GetComponent<AudioSource>();
+        _bomb_time = BombFuse;
     }
 
     // Use this for initialization
@@ -54,9 +69,10 @@
     // Update is called once per frame
     void Update()
     {
-        // A bomb goes off once, a second after it comes in (when it has landed). A restored bomb
-        // that has not gone off yet is armed again.
-        if (Type != Coin_Type.COIN_BOMB || IsSpecialEffectDid || Invalid || !_on_table)
+        // A bomb goes off once, BombFuse seconds after it comes in (when it has landed), or
+        // sooner when another bomb's blast reaches it. A restored bomb that has not gone off yet
+        // is armed again with a full fuse.
+        if (!IsWaitingToBomb())
             return;
         if (PlayScene.instance.IsPause())
             return;
@@ -76,16 +92,55 @@
         bombEffect.transform.position = this.transform.position;
         Destroy(bombEffect, 2);
 
-        // Coins within 0.15 of the bomb are thrown outwards and up.
+        // Coins within the blast radius are thrown outwards and up, the harder the closer they lie.
+        // Another bomb caught in the blast has its fuse cut short, so bombs go off in a chain.
+        float radius = GetBombRadius();
         foreach (GameObject coin in PlayScene.instance.CoinsOnPlay)
         {
             Vector3 dir = coin.transform.position - this.transform.position;
-            if (coin != gameObject && dir.magnitude < 0.15f && !coin.GetComponent<Coin>().Invalid)
+            float distance = dir.magnitude;
+            if (coin == gameObject || distance >= radius)
+                continue;
+
+            Coin other = coin.GetComponent<Coin>();
+            if (other.Invalid)
+                continue;
+
+            float strength = GetBombStrength(distance, radius);
+            coin.GetComponent<Rigidbody>().AddForce(new Vector3(dir.x, 0, dir.z).normalized * BombPush * strength + Vector3.up * BombLift * strength);
+
+            if (other.IsWaitingToBomb())
             {
-                coin.GetComponent<Rigidbody>().AddForce(new Vector3(dir.x, 0, dir.z).normalized * 3 + Vector3.up * 3.5f);
+                other.LightFuse(BombChainFuse);
             }
         }
         Camera.main.GetComponent<CameraShanke>().Shanke(0.2f);
+    }
+
+    /// <summary>
+    /// Makes a waiting bomb go off within the given time; a bomb that would go off sooner anyway
+    /// is not delayed.
+    /// </summary>
+    void LightFuse(float fuse)
+    {
+        _bomb_time = Mathf.Min(_bomb_time, fuse);
+    }
+
+    /// <summary>
+    /// How far the blast of this bomb reaches; it grows with Size.
+    /// </summary>
+    float GetBombRadius()
+    {
+        return BombRadius * Mathf.Max(1, Size);
+    }
+
+    /// <summary>
+    /// Share of the full force for a coin at the given distance inside the blast: 1 at the
+    /// bomb's centre, falling to BombEdgeStrength at the rim.
+    /// </summary>
+    float GetBombStrength(float distance, float radius)
+    {
+        return Mathf.Lerp(1f, BombEdgeStrength, distance / radius);
     }
 
     void OnTriggerEnter(Collider col)
@@ -213,6 +268,14 @@
     }
 
     /// <summary>
+    /// A bomb on the table that has not gone off, been won or been lost yet.
+    /// </summary>
+    bool IsWaitingToBomb()
+    {
+        return Type == Coin_Type.COIN_BOMB && !IsSpecialEffectDid && !Invalid && _on_table;
+    }
+
+    /// <summary>
     /// Ends the count of a silver or prop coin once it is won, lost or gone.
     /// </summary>
     void LeaveTable()
@@ -231,6 +294,23 @@
         LeaveTable();
     }
 
+    void OnValidate()
+    {
+        // A negative fuse or reach would make a bomb go off at once or not throw anything.
+        BombFuse = Mathf.Max(0f, BombFuse);
+        BombRadius = Mathf.Max(0f, BombRadius);
+        BombChainFuse = Mathf.Max(0f, BombChainFuse);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows how far a selected bomb's blast reaches, to tune it against the plate.
+        if (Type != Coin_Type.COIN_BOMB)
+            return;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(this.transform.position, GetBombRadius());
+    }
+
     void PlaySound(AudioClip clip)
     {
         if (PlayerData.CurPlayerData.MusicSwitch)
